Reward messages assume the server always sends complete data. If a league, tournament, minigame or support reward arrives with fewer location values than its text needs, or with a null among them, building the message can fail outright or look up a meaningless text key, so the player may never see the reward. An unrecognised location leaves two blank lines at the top of the summary, and a reward without prizes shows a prize sentence that lists nothing. Show only the parts that have data, with no stray breaks, and force no long summary when there are none. Complete rewards must read exactly as now.

The long summary of a reward is made of two parts: a location line held in topText, and a sentence built from the "message-reward-long" key around the collected prize text. The present code treats both as always available. It reads location values by fixed index, and at the end it glues the two parts together with two line breaks whatever they contain. That is fine for a complete message and wrong for a partial one.

The index reads are the more serious half. League and Tournament each read LocationValues[0] and LocationValues[1], while Minigame and Support read only LocationValues[0]. None of these cases looks at how many values there are before reading. If the list is one short, the read throws and the whole helper fails, even though the header comment says the raw JSON is stored and the prize part needs nothing from the location at all.

Take a League reward whose location values are just "b". Under the present lines divStr is localised from "leaderboardleague-name-b", and then the argument LocationValues[1] is out of range, so an index exception leaves the method and no message comes back. Under the new lines the League case asks for two values, finds one, and leaves topText empty. The summary is then the prize sentence on its own, starting at its first character.

The second half is the final concatenation. The existing comment there admits that a location matching no case leaves topText empty and that the summary then begins with two line breaks. Once short location data also leaves topText empty, that same ugly result would appear more often, so guarding the reads without mending the join would only trade an exception for a badly laid out message. The two belong to one change.

The mirror image is a message whose prize text is empty. Today the "message-reward-long" sentence is still localised with an empty string as its argument, so the player gets a sentence announcing prizes and naming none. I build the sentence only when rewards has some length. A tournament reward with both location values but no prizes therefore shows the tournament line alone, without trailing breaks.

When both parts are missing there is nothing worth forcing. Passing an empty string to ForceLongSummary would probably blank out whatever the message area supplies by default, so I skip the call in that case. That is also how the method treats a message it cannot make sense of, if I take the header comment at its word: the long summary is built only when there is something valid to build from. The header needs a sentence for this, since it currently promises both parts.

For the location check I want one small private helper, HasLocationValues, taking the values and the number a case needs. Each case then states its own requirement beside the reads that depend on it: two for League and Tournament, one for Minigame and Support. A single check ahead of the switch would need a table of counts per location, and that table could drift away from the indexes actually read.

The helper takes a plain IEnumerable, because walking the values is all it has to do, and that works equally for an array or a list. A missing collection counts as having no values. A null among the needed values also counts as missing: for a league it would otherwise produce the bare key "leaderboardleague-name-", which names no division. Values beyond the needed number are ignored, even null ones, since the text never uses them. An empty string still passes, because it formats today and I have no reason to alter that.

Another route would be to send short messages to BrokenReward instead. I reject it because that changes the message area from Reward to something else, and the player may still be owed a perfectly good prize. The code in Rankings already chooses between Reward and BrokenReward from its own valid flag and hands the result straight to AddMessage, so that decision has an owner. A missing tournament name is a display problem, and it should stay one.

Filling the gap with a placeholder such as an empty format argument is also unattractive. "message-reward-league" presumably reads as a full sentence around both values, and a hole in it looks worse than no sentence. Inventing a generic location text would need a new localisation key in every language. Leaving the line out needs neither. I should still check whether the validity test on the message already rejects some of these shapes; if it does, the guards are simply redundant for those.

Complete messages have to come out the same. For a League reward with "b" and "2", both values are present, so divStr and the league text are localised with the same keys and arguments as before. The builder starts with that text, appends two line breaks because it is not empty, then appends the prize sentence. The result is character for character what the old concatenation gives, and the order of localisation calls is kept too. An existing test builds exactly this league reward, so it is a good regression anchor.

New tests should pin down a League reward with one value, checking that nothing throws and that the long summary equals the prize sentence with no leading break. A Tournament with one value, and Minigame and Support with none, deserve the same check, since each has its own guard. I would add a null in second place for a league, an unrecognised location, a complete location without prizes, and a case lacking both parts where the long summary is left unforced. Some of these may need a message that the validity test lets through, which has to be confirmed when writing them.

@@ -4,8 +4,10 @@
  * "message-info-title-", "-short-" and "-long-" keys plus the info id. CustomInfo uses the given
  * text directly and is the only helper that passes false to the constructor. Reward stores the raw
  * JSON, parses it as a RewardServerMessage, and when the message is valid builds a long summary
- * from a location line and a comma-separated prize list.
+ * from a location line and a comma-separated prize list. Either part is left out when the message
+ * carries no data for it, and with neither part no long summary is forced.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using LanbeTia.Unity.Json;
@@ -121,27 +123,39 @@
 
                         // For a league, LocationValues[0] selects the division name key and
                         // LocationValues[1] is passed as the second format argument.
-                        string divStr = Singleton<Localiser>.Instance.Localise("leaderboardleague-name-" + message.LocationValues[0]);
-
-                        topText = Singleton<Localiser>.Instance.Localise("message-reward-league", divStr, message.LocationValues[1]);
+                        if (HasLocationValues(message.LocationValues, 2))
+                        {
+                            string divStr = Singleton<Localiser>.Instance.Localise("leaderboardleague-name-" + message.LocationValues[0]);
+
+                            topText = Singleton<Localiser>.Instance.Localise("message-reward-league", divStr, message.LocationValues[1]);
+                        }
 
                         break;
 
                     case RewardFrom.Tournament:
 
-                        topText = Singleton<Localiser>.Instance.Localise("message-reward-tournament", message.LocationValues[0], message.LocationValues[1]);
+                        if (HasLocationValues(message.LocationValues, 2))
+                        {
+                            topText = Singleton<Localiser>.Instance.Localise("message-reward-tournament", message.LocationValues[0], message.LocationValues[1]);
+                        }
 
                         break;
 
                     case RewardFrom.Minigame:
 
-                        topText = Singleton<Localiser>.Instance.Localise("message-reward-minigame", message.LocationValues[0]);
+                        if (HasLocationValues(message.LocationValues, 1))
+                        {
+                            topText = Singleton<Localiser>.Instance.Localise("message-reward-minigame", message.LocationValues[0]);
+                        }
 
                         break;
 
                     case RewardFrom.Support:
 
-                        topText = Singleton<Localiser>.Instance.Localise("message-reward-support-" + message.LocationValues[0]);
+                        if (HasLocationValues(message.LocationValues, 1))
+                        {
+                            topText = Singleton<Localiser>.Instance.Localise("message-reward-support-" + message.LocationValues[0]);
+                        }
                         break;
                 }
 
@@ -164,13 +178,59 @@
                     rewards.Append(local);
                 }
 
-                // A location that matches no case leaves topText empty, so the summary then begins
-                // with the two line breaks.
-                m.ForceLongSummary(topText + "\n\n" + Singleton<Localiser>.Instance.Localise("message-reward-long", rewards.ToString()));
+                // A location that matches no case, or that lacks its values, leaves topText empty.
+                // The two line breaks are only written between two parts that are both present.
+                StringBuilder summary = new StringBuilder(topText);
+
+                if (rewards.Length > 0)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary.Append("\n\n");
+                    }
+
+                    summary.Append(Singleton<Localiser>.Instance.Localise("message-reward-long", rewards.ToString()));
+                }
+
+                if (summary.Length > 0)
+                {
+                    m.ForceLongSummary(summary.ToString());
+                }
             }
 
 
             return m;
+        }
+
+        /// <summary>
+        /// True when the first <paramref name="needed"/> location values are all there. A null
+        /// among them counts as missing; values after them are ignored.
+        /// </summary>
+        private static bool HasLocationValues(IEnumerable values, int needed)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            int found = 0;
+
+            foreach (object value in values)
+            {
+                if (found == needed)
+                {
+                    break;
+                }
+
+                if (value == null)
+                {
+                    return false;
+                }
+
+                found++;
+            }
+
+            return found == needed;
         }
     }
 }
